Starting a level from the title screens is fragile. Every launch handler pushes the Loading screen before it records the chosen game mode or play mode in Data. The Loading screen is told to start as soon as it is on top, so it can start with the previous choice instead of the one just made. After a launch, the title still reacts to more input. A second tap pushes another Loading screen, and Escape or the back button pops the screen that is loading. Launching should record the choice first and then lock the title until the level takes over.

Every way into a level goes through the same two steps. OnClassicInMode, OnTimeMode, the three minute handlers, OnContinueInPlay and OnStartInPlay each call UIStack.Instance.Push(uiLoadingLevel) first. Only after that do they assign Data.Instance.GameMode or Data.Instance.PlayMode. The push raises the stack count event, and StackCount runs on it. StackCount reads the top object's name, finds "Loading" and sends it "Show". Its own comment says this starts loading the chosen level as soon as the screen is on top. So the Loading screen gets Show while Data still holds whatever was there before the handler ran, and the new value arrives a moment later.

The file already knows this ordering matters. OnLocalScoresInScore sends SetGlobal to the ranking screen before it pushes it, and its comment says so "the Show sent by StackCount already uses it". The level handlers do the opposite. Whether the wrong value really reaches the level depends on how the Loading screen's Show reads Data. It probably reads it at once or shortly after, and nothing here guarantees that it waits.

A concrete case shows the problem. Suppose Data.Instance.GameMode holds TIME from an earlier round. The player presses Play and then Classic. Start put Menu on the stack and OnPlayInMenu pushed Mode, so the push in OnClassicInMode brings the count to 3. StackCount sends Show to Loading while GameMode is still TIME, and only then is CLASSIC written. With the change, CLASSIC is written first and the same push follows, so Show finds CLASSIC. The time-out path works the same way one level deeper. Menu, Mode, TimeOut and Loading make a count of 4, and TIMEOUT1, TIMEOUT2 or TIMEOUT3 is already in Data when Loading is shown.

The second weakness is that nothing stops input once Loading is on top. OnPlayInMenu showed btnBack, and no launch handler hides it. A back press reaches OnBack. OnBack pops as long as the count is above 1, so with a count of 3 it removes the Loading screen. Escape in Update does the same through its own Count > 1 check. In that case StackCount sees "Mode" on top, leaves the menu background alone and restarts the second intro track if it is not playing. Meanwhile the level load the Loading screen started probably keeps going underneath a title that has moved back a screen. A quick double tap on a mode button can also fire its handler twice before the screen changes. That pushes a second Loading screen, sends a second Show, and can overwrite GameMode between the two.

I want one path for launching a level, so the ordering is correct once instead of seven times. I add two small overloads, one taking a Data.Mode and one taking a Data.Play, because the handlers set one field or the other and never both. Each overload writes its value to Data and then calls a shared routine that pushes uiLoadingLevel. That routine also sets a private levelLaunched flag before the push and hides btnBack. Setting the flag before the push matters. StackCount runs during the push, and I want Update, OnBack and any nested launch call to see the title as locked already. Hiding the back button closes the visible route to popping the Loading screen.

The overloads return false and do nothing once levelLaunched is set. That return value lets OnClassicInMode and OnTimeMode skip their uiPlay_Continue and uiPlay_NewGame Hide calls on an ignored second tap. The first tap still runs them after the push, as it does today. The minute handlers and the Continue and Start handlers have nothing after the launch, so they call the overload and drop the result. I keep the duplicated uiPlay_NewGame.Hide(false) in OnClassicInMode as it is. It is harmless, and removing it has nothing to do with launching.

For Escape, I add !levelLaunched to the condition that already checks UIManager.instance.blockInput. I do not return early from Update. The second block still runs every frame and stays correct, since the count cannot be 1 while Loading is on top, so its "Runs every frame" comment remains true. OnBack gets a guard in front of its Count > 1 check, and I extend its comment. OnCloseGameSocial goes through OnBack, so it is locked as well, though the social login screen cannot be on top during a launch anyway. The field gets a doc comment in the style of the one on uiQuit, saying it is not serialized and what it blocks.

I considered other ways to do this. The smallest fix is to swap the two statements in each handler. That fixes the stale value but leaves the double push and the popped Loading screen, and it leaves seven places that must each stay in the right order. Another option is to set UIManager.instance.blockInput to true when launching. That flag belongs to another component, it probably affects more than this title, and I cannot tell who would ever clear it. Checking Top().name against "Loading" in each handler would also work. But it adds more name-dependent behaviour, which the StackCount doc comment already warns about, and the name would have to be checked before the push anyway. A flag owned by this class is local and explicit.

The flag is never cleared within the life of the component. Leaving for a level probably loads another scene, and coming back probably creates a fresh UITitle whose field starts false. If the title is instead kept alive and only disabled, that still has to be checked. In that case the reset belongs wherever the title learns it is active again. I do not add a reset in OnEnable on a guess.

Some handlers stay untouched on purpose. OnTimeOutMode only opens the time-out submenu and sets no mode, as its comment says. OnPlayInMenu, OnScoresInMenu, OnHowInMenu and the ranking handlers never push Loading. After a launch their buttons sit under the Loading screen. StackCount, the music helpers and the background fades are unchanged. The Loading screen still receives Show from StackCount exactly once per launch, now always with Data already set.

A caller would notice only these things. Data holds the new mode or play choice by the time the Loading screen is shown. The back button is hidden once a level launches. Escape, back and repeated launch taps are ignored from then on. The scripted test that presses OnPlayInMenu and then OnTimeOutMode never launches, so its sequence behaves exactly as before.

A test should pin down several things. After pressing OnPlayInMenu and then OnClassicInMode, Data.Instance.GameMode should already be CLASSIC when Loading receives Show, and the stack count should be 3. Pressing OnClassicInMode or OnTimeMode a second time should leave the count at 3 and the mode at CLASSIC. Escape and OnBack after the launch should leave Loading on top. On the time-out path, after OnPlayInMenu, OnTimeOutMode and On2MinuteModeInTimeOut, the mode seen at Show should be TIMEOUT2 and the count 4. OnStartInPlay should have Data.Play.NewGame in place before the push.

@@ -26,6 +26,12 @@
     /// handled at the root.
     /// </summary>
     UIQuit uiQuit;
+    /// <summary>
+    /// Not serialized. Set once a level launch has pushed the Loading screen. From then on
+    /// Escape, the back handlers and further launches are ignored, so nothing can pop the
+    /// Loading screen or push a second one while the level loads.
+    /// </summary>
+    bool levelLaunched;
     [SerializeField] public GameObject uiLoadingLevel;
     [SerializeField] public GameObject uiRanking;
 	[SerializeField] public UIButton btnBack;
@@ -81,7 +87,8 @@
 	void Update() 
 	{
         // GetKeyDown is true only on the frame the key is pressed, so holding it acts once.
-        if (Input.GetKeyDown(KeyCode.Escape) && UIManager.instance.blockInput == false)
+        // Escape is ignored once a level is launching, so it cannot pop the Loading screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && UIManager.instance.blockInput == false && !levelLaunched)
 		{
             // With more than one entry, Escape goes back one screen. At the root it opens the quit
             // dialog, and only if the dialog is not already showing.
@@ -110,7 +117,12 @@
 	void OnBack()
 	{
         // Keeps the menu root in place. The back button and OnCloseGameSocial can therefore never
-        // empty the stack.
+        // empty the stack. Once a level is launching they do nothing, so the Loading screen stays.
+        if (levelLaunched)
+        {
+            return;
+        }
+
         if (UIStack.Instance.Count > 1) 
 		{
             UIStack.Instance.Pop();
@@ -220,6 +232,48 @@
         bgmIntro01.Out();
         bgmIntro02.Out();
         bgmScore.In();
+    }
+
+    /// <summary>
+    /// The one way a handler leaves the title for a level. The choice is written to Data first,
+    /// because pushing the Loading screen makes StackCount send it Show at once, and Show must
+    /// find the choice already in Data. Only the first launch does anything; later calls return
+    /// false, so a double tap cannot push a second Loading screen or overwrite the choice that
+    /// is already loading.
+    /// </summary>
+    bool LaunchLevel(Data.Mode mode)
+    {
+        if (levelLaunched)
+        {
+            return false;
+        }
+
+        Data.Instance.GameMode = mode;
+        PushLoadingLevel();
+        return true;
+    }
+
+    bool LaunchLevel(Data.Play play)
+    {
+        if (levelLaunched)
+        {
+            return false;
+        }
+
+        Data.Instance.PlayMode = play;
+        PushLoadingLevel();
+        return true;
+    }
+
+    void PushLoadingLevel()
+    {
+        // Set before the push so that Update, OnBack and the launch helpers already ignore input
+        // while StackCount runs for the Loading screen.
+        levelLaunched = true;
+
+        // The back button would otherwise stay visible above the Loading screen and pop it.
+        btnBack.Hide(true);
+        UIStack.Instance.Push(uiLoadingLevel);
     }
 	
 	void OnPlayInMenu()
@@ -286,10 +340,12 @@
 
     void OnClassicInMode() 
 	{
-        // Pushing the Loading screen makes StackCount send it Show.
-        UIStack.Instance.Push(uiLoadingLevel);
-
-        Data.Instance.GameMode = Data.Mode.CLASSIC;
+        // LaunchLevel records the mode before the Loading screen is pushed and sent Show.
+        if (!LaunchLevel(Data.Mode.CLASSIC))
+        {
+            return;
+        }
+
         uiPlay_Continue.Hide(true);
         uiPlay_NewGame.Hide(false);
         
@@ -298,9 +354,11 @@
     
     void OnTimeMode() 
 	{
-        UIStack.Instance.Push(uiLoadingLevel);
-
-        Data.Instance.GameMode = Data.Mode.TIME;
+        if (!LaunchLevel(Data.Mode.TIME))
+        {
+            return;
+        }
+
         uiPlay_Continue.Hide(true);
         uiPlay_NewGame.Hide(false);
     }
@@ -317,34 +375,30 @@
     
     void On1MinuteModeInTimeOut() 
 	{
-        UIStack.Instance.Push(uiLoadingLevel);
-        Data.Instance.GameMode = Data.Mode.TIMEOUT1;
+        LaunchLevel(Data.Mode.TIMEOUT1);
     }
     
     void On2MinuteModeInTimeOut() 
 	{
-        UIStack.Instance.Push(uiLoadingLevel);
-        Data.Instance.GameMode = Data.Mode.TIMEOUT2;
+        LaunchLevel(Data.Mode.TIMEOUT2);
     }
     
     void On3MinuteModeInTimeOut() 
 	{
-        UIStack.Instance.Push(uiLoadingLevel);
-        Data.Instance.GameMode = Data.Mode.TIMEOUT3;
+        LaunchLevel(Data.Mode.TIMEOUT3);
     }
 	
 
     void OnContinueInPlay() 
 	{
-        UIStack.Instance.Push(uiLoadingLevel);
-        // Records whether the level should resume a saved game or start a new one.
-        Data.Instance.PlayMode = Data.Play.Continue;
+        // Records whether the level should resume a saved game or start a new one, before the
+        // Loading screen is pushed.
+        LaunchLevel(Data.Play.Continue);
     }
     
     void OnStartInPlay() 
 	{
-        UIStack.Instance.Push(uiLoadingLevel);
-        Data.Instance.PlayMode = Data.Play.NewGame;
+        LaunchLevel(Data.Play.NewGame);
     }
 	
 	void OnLocalScoresInScore()
